In the batch material dialog, pressing Browse while the directory box is blank does nothing: no folder browser opens and no message appears. This is the state a user is likely to start in, so the button looks broken until some path has been typed by hand.

Browse should open the folder browser for a blank directory too, starting in the template workbook's folder. If that folder is not usable, for example because the workbook has never been saved, it should start in the user's Documents folder. Confirming or cancelling should work as it does for a typed path, and typed paths should still be preset as they are now.

Browse first sets UpdateDirectoryTextBox to false, then does all of its remaining work inside a check that the trimmed DirectoryTextBox is not empty. With a blank entry the method simply ends. The dialog service is never asked for a folder browser, the flag stays false, and the user gets no sign that the click was received. A folder browser exists mainly to spare people from typing a path, so requiring a typed path before it opens defeats its purpose.

The check does have some sense behind it: the trimmed text is what gets assigned to SelectedPath, and a blank entry offers nothing to preset. What is missing is therefore a starting folder, not merely a looser condition. Dropping the check alone would open the browser at its own default position, leaving the user to walk the whole tree. The template workbook is a better hint, because source material files probably often sit near the template they are to be fitted into. SetNames already receives that workbook and copies its name and sheet name, so it is the natural moment to take its Path as well.

I keep the folder in a private field, _TemplateDirectory, and do not put it into DirectoryTextBox. Prefilling the property would blur the difference between a folder the user chose and one we guessed. It also might not help: the controller assigns the view's text to DirectoryTextBox, and I expect it does so just before calling Browse, which would overwrite a prefilled value with the blank text. A separate field survives that and only matters when the entry is blank.

Workbook.Path cannot be trusted blindly. It is an empty string for a workbook that has never been saved, and it can be a web address for one opened from cloud storage. The field may also still be null if SetNames has not run, which is probably the case when no workbook is active. Directory.Exists returns false for null, for an empty string and for a web address, so one test covers all of these as well as a folder that has since been removed. When it fails I fall back to the Documents folder through Environment.GetFolderPath, a familiar place that needs no new setting.

Take a DirectoryTextBox of three spaces and a template saved in C:\Materials. Today Trim gives an empty string, the condition is false, and Browse returns with no browser shown. With the new code the start folder becomes C:\Materials, the browser opens there, and if the user picks C:\Materials\Steel and confirms, DirectoryTextBox becomes that path and UpdateDirectoryTextBox becomes true. If the same template is unsaved, the browser opens in Documents instead.

A typed entry such as " D:\Data " is preset as D:\Data both now and afterwards. I deliberately apply the existence test only to the fallback folder and not to typed text, since replacing what a user typed with some other location would be a separate behaviour change. Cancel also keeps its meaning: the method returns before touching DirectoryTextBox, with the flag still false. For a blank entry that means the box stays blank after Cancel, and the suggested folder is not slipped in.

The caller's contract holds. UpdateDirectoryTextBox is still true only after a confirmed folder, so code that copies the directory back on that flag needs no change; it will just see true in a case where it never could before. The summary on Browse says that a blank entry does not open the browser, which becomes false, so it has to be rewritten, and the one on SetNames should mention the extra value it keeps.

Tests should pin down that a blank entry shows the browser with SelectedPath equal to the template folder when that folder exists, and equal to Documents when Path is empty. They should also check that confirming sets the directory and the flag, that Cancel leaves both alone, and that a typed path is still trimmed and preset even if it does not exist. Any existing test that expects a blank entry to leave the dialog service untouched would have to be turned around, as that is precisely the behaviour being replaced.

@@ -32,6 +32,11 @@
         private IDialogService _Dialog;
         private readonly IExcelActive _Active;
         private string[] _FilesList;
+        /// <summary>
+        /// Folder of the template workbook. It is null until SetNames has run and empty for a
+        /// workbook that was never saved.
+        /// </summary>
+        private string _TemplateDirectory;
 
         #region Localised Strings
 
@@ -375,12 +380,14 @@
         }
 
         /// <summary>
-        /// Copies the workbook name and its active sheet's name into the template fields; the
-        /// active sheet must be a Worksheet for the cast to succeed.
+        /// Copies the workbook name and its active sheet's name into the template fields, and
+        /// keeps the workbook's folder as a starting point for Browse; the active sheet must be a
+        /// Worksheet for the cast to succeed.
         /// </summary>
         private void SetNames(Workbook activeWorkBook)
         {
             TemplateTextBox = activeWorkBook.Name;
+            _TemplateDirectory = activeWorkBook.Path;
             SheetTextBox = ((Worksheet)activeWorkBook.ActiveSheet).Name;
         }
 
@@ -400,23 +407,26 @@
         }
 
         /// <summary>
-        /// Only a non-blank DirectoryTextBox opens the folder browser, preset to that trimmed path.
-        /// A blank entry or Cancel leaves UpdateDirectoryTextBox false and the directory unchanged.
+        /// Opens the folder browser, preset to the trimmed DirectoryTextBox, or to the default
+        /// directory when the entry is blank. Cancel leaves UpdateDirectoryTextBox false and the
+        /// directory unchanged.
         /// </summary>
         public void Browse()
         {
             UpdateDirectoryTextBox = false;
-            if (!string.IsNullOrEmpty(DirectoryTextBox.Trim()))
-            {
-                _Dialog.ShowFolderBrowserDialog();
-                _Dialog.FolderBrowserDialog.SelectedPath = DirectoryTextBox.Trim();
-                if (_Dialog.FolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    return;
-                }
-                DirectoryTextBox = _Dialog.FolderBrowserDialog.SelectedPath;
-                UpdateDirectoryTextBox = true;
-            }
+            var startDirectory = DirectoryTextBox.Trim();
+            if (string.IsNullOrEmpty(startDirectory))
+            {
+                startDirectory = GetDefaultDirectory();
+            }
+            _Dialog.ShowFolderBrowserDialog();
+            _Dialog.FolderBrowserDialog.SelectedPath = startDirectory;
+            if (_Dialog.FolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return;
+            }
+            DirectoryTextBox = _Dialog.FolderBrowserDialog.SelectedPath;
+            UpdateDirectoryTextBox = true;
         }
 
         /// <summary>
@@ -435,5 +445,18 @@
         {
             _FilesList = null;
         }
+
+        /// <summary>
+        /// The template workbook's folder if it exists on disk, otherwise the user's Documents
+        /// folder. An unsaved workbook has no folder, and one opened from the web has a URL.
+        /// </summary>
+        private string GetDefaultDirectory()
+        {
+            if (System.IO.Directory.Exists(_TemplateDirectory))
+            {
+                return _TemplateDirectory;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
     }
 }
